The element tests check each interaction only once, so repeated use and boundaries go untested. Nobody checks that a second cookie purchase costs another 100 and adds another 50 experience. Nobody checks what the token row shows once its stock runs out, or that token clicks leave the coin balance alone. Only the first reward row's icon is checked. The day-slot tip is read for day 1 only, and count shortening is never tried at exactly 1000. A slot's tip is also never shown a second time. These cases should be covered so that regressions in the rows and slots are caught.

Each test in the file walks one path through an element and stops at the first observable result. PetFoodRowsShowTheirCostAndFeedThePet clicks the cookie row once and asserts 1900 coins and 50 experience for pet 50002. It then spends two stocked tokens and makes a third click that opens the TipPanel. RewardRowsShowIconCountTipAndEffect checks the icon only on Item0. DaySlotsCountClaimAndTip reads the tip text only for day index 0 and tries the counts 1500 and 999. Those checks pass, but they leave behaviour that a player sees all the time unpinned.

The first gap is accumulation. One cookie click cannot tell a correct deduction from one that, say, sets the balance to 2000 minus the cost every time. It also cannot tell correct experience from experience that is overwritten rather than added. Two clicks can. A fresh save starts with 2000 of prop 10041, the row shows a price of 100, and the existing test shows 50 experience per cookie. Two clicks should therefore leave 1800 coins and 100 experience in PetExpDic[50002]. The cost label should still read "      100". Coins stay well above the price, so IsShown<TipPanel>() should be false. I put this in a separate test rather than appending a second cookie click to the existing one. Extra experience there could probably push the pet past a level boundary and muddy the token assertions that follow.

The second gap is the token row after its stock is spent. Today the test stocks two of item 51003 and reads "库存：  1" after the first click. After the second click it asserts nothing about the label, so a row that kept showing 1 would go unnoticed. The row's initial text for zero stock is "库存：  0", so that is the value to expect after the second click. It should still read that after the third, refused click. The token draws on stock rather than coins, so Player.GetProp(10041) should still be the 1900 left by the earlier cookie click. That shows the refused click did not fall back to charging coins. The comment above those clicks describes the second and third clicks, and I extend it to say the label drops to 0 and the coins are untouched.

For reward rows, the comment already states the rule: the icon path is the prefix passed to the panel plus the prop id. Only Item0 is checked against it. Item1 should carry "Image/DailyPanel/10042", and I assert that next to its "x5" count. The prefix is also only ever "Image/DailyPanel/". A small separate test opens the panel with a single 10042 reward and the prefix "Image/CommonIcon/". It expects "x5" and an icon named "Image/CommonIcon/10042". Those are the same prefix and id the DaySlotList assertion already uses for Contents2, so the sprite is known to exist.

For day slots, the comment says day index 0 is shown as day 1. That is only confirmed for index 0, which cannot tell "index plus one" from a constant. After the slot is re-initialised with index 1, the tip text should read "第2天奖励". I place that assertion right after the 999 checks, before the click, so it reads the text InitInfo wrote.

The shortening rule, per the comment, starts at 1000. The test tries 1500, which shows "x1k", and 999, which stays "x999". Nothing covers the boundary itself, where an off-by-one comparison would hide. A new test initialises a slot with 1000 and day index 6. It expects "x1k" and "第7天奖励", which also checks the day offset at the far end of a week.

The same new test covers the tip's lifecycle. The existing test clicks once, sees TipImg active, runs 0.6 seconds and sees it inactive. It never clicks again. A tip driven by a one-shot flag or timer could show once and then never again, and that is a realistic failure for a show-then-hide coroutine. I loop twice over click, assert active, Engine.Run(0.6f), assert inactive. The second pass proves the slot recovers. I use the same 0.6 seconds the existing test relies on, because that is the only duration the file establishes. Asserting that the tip is still visible at some shorter time would rest on a timing the code never states.

Concretely, under the present lines one cookie click gives 1900 and 50 and nothing more is asserted. With the new test, two clicks must give 1800 and 100. If experience were assigned rather than added, 50 would fail the check. For the token row, after the second click the label today goes unread. Now it must be "库存：  0", and a stale "库存：  1" would fail. For a day slot with count 1000, nothing ran before. Now "x1k" is required, and a strict greater-than-1000 comparison would produce "x1000" and fail.

One edge case is the experience assertion of 100. It assumes two cookies do not cross a level threshold that resets PetExpDic. The single-cookie result of 50 gives no threshold, and 100 is probably still below the first level. If it turns out not to be, the expected value should follow the level rule rather than the click be dropped. Another is that each new test starts from the fresh save GameTest boots, as the header comment says. So the 2000 starting balance holds in the new pet test without setup, and Element<UIImageBoxDot> gives a fresh slot there too.

Nothing outside the file needs to change. Every call the new code makes already appears in the file in the same form: Show, Find, Element, Engine.Click, Engine.Run, IsShown, Player.GetProp, the DataCenter dictionaries, InitInfo and the GetPropContextInfo constructor. No existing assertion is removed or loosened. The existing tests only gain checks, and the three new facts sit alongside them in the file's style, each with a comment explaining its expectations.

@@ -43,12 +43,30 @@
         Assert.Equal(2, DataCenter.Instance.PetDataHandle.PetStateDic[50002]);
         Assert.Equal("库存：  1", TextOf(token, "CostValue"));
 
-        // The second click uses the last item (state 3); the third finds no stock, opens the
-        // TipPanel and leaves the state at 3.
+        // The second click uses the last item (state 3) and the row drops to a stock of 0; the
+        // third finds no stock, opens the TipPanel, leaves the state at 3 and takes no coins.
         Engine.Click(token.Find("FoodBtn").gameObject);
+        Assert.Equal("库存：  0", TextOf(token, "CostValue"));
         Engine.Click(token.Find("FoodBtn").gameObject);
         Assert.True(IsShown<TipPanel>());
         Assert.Equal(3, DataCenter.Instance.PetDataHandle.PetStateDic[50002]);
+        Assert.Equal("库存：  0", TextOf(token, "CostValue"));
+        Assert.Equal(1900, Player.GetProp(10041));
+    }
+
+    [Fact]
+    public void PetFoodCostsAndExperienceAddUpAcrossClicks()
+    {
+        PetPanel panel = Show<PetPanel>();
+        Transform cookie = panel.transform.Find("FoodList/PetFood51001");
+        // Each cookie costs 100 of the 2000 a new player holds and gives 50 experience, so two
+        // clicks leave 1800 and 100 experience while the row keeps showing the same price.
+        Engine.Click(cookie.Find("FoodBtn").gameObject);
+        Engine.Click(cookie.Find("FoodBtn").gameObject);
+        Assert.Equal(1800, Player.GetProp(10041));
+        Assert.Equal(100, DataCenter.Instance.PetDataHandle.PetExpDic[50002]);
+        Assert.Equal("      100", TextOf(cookie, "CostValue"));
+        Assert.False(IsShown<TipPanel>());
     }
 
     [Fact]
@@ -61,10 +79,21 @@
         // The icon path is the prefix passed to the panel plus the prop id.
         Assert.Equal("Image/DailyPanel/10041", row.Find("conImg").GetComponent<Image>().overrideSprite.name);
         Assert.Equal("x5", TextOf(Find("GetPropPanel/List/Item1").transform, "Text"));
+        Assert.Equal("Image/DailyPanel/10042", Find("GetPropPanel/List/Item1").transform.Find("conImg").GetComponent<Image>().overrideSprite.name);
         // The effect is reported only once a frame has run.
         Engine.Frame();
         Assert.True(Saw("[fx] 40088 play"));
         Assert.NotNull(row.Find("Effect/40088"));
+    }
+
+    [Fact]
+    public void RewardRowIconsFollowThePrefixGiven()
+    {
+        // The same prop under another prefix picks its icon from that prefix instead.
+        Show<GetPropPanel>(new GetPropContextInfo(new Dictionary<int, int> { { 10042, 5 } }, "Image/CommonIcon/", "TitleCongratulationsGet"));
+        Transform row = Find("GetPropPanel/List/Item0").transform;
+        Assert.Equal("x5", TextOf(row, "Text"));
+        Assert.Equal("Image/CommonIcon/10042", row.Find("conImg").GetComponent<Image>().overrideSprite.name);
     }
 
     [Fact]
@@ -80,6 +109,7 @@
         slot.InitInfo(999, "Image/CommonIcon/10041", false, 1);
         Assert.Equal("x999", TextOf(slot.transform, "Count"));
         Assert.False(slot.transform.Find("Img").gameObject.activeSelf);
+        Assert.Equal("第2天奖励", TextOf(slot.transform, "TipImg/TipTxt"));
 
         Engine.Click(slot.gameObject);
         Assert.True(slot.transform.Find("TipImg").gameObject.activeSelf);
@@ -95,4 +125,23 @@
         Assert.Equal("Image/CommonIcon/10042", list.transform.Find("Contents2").GetComponent<Image>().overrideSprite.name);
         Assert.True(list.transform.Find("Img").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void DaySlotShortensFromExactlyOneThousandAndTipsOnEveryClick()
+    {
+        UIImageBoxDot slot = Element<UIImageBoxDot>("DaySlot");
+        // 1000 is the first count to be shortened, and day index 6 is the seventh day.
+        slot.InitInfo(1000, "Image/CommonIcon/10041", false, 6);
+        Assert.Equal("x1k", TextOf(slot.transform, "Count"));
+        Assert.Equal("第7天奖励", TextOf(slot.transform, "TipImg/TipTxt"));
+
+        // The tip shows and hides again on each click, not only the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Click(slot.gameObject);
+            Assert.True(slot.transform.Find("TipImg").gameObject.activeSelf);
+            Engine.Run(0.6f);
+            Assert.False(slot.transform.Find("TipImg").gameObject.activeSelf);
+        }
+    }
 }
